The connection settings on the main window can be edited and then lost without warning. Typing into any of the boxes and closing the window throws the edits away, because they only reach settings.xml when Save is pressed, and nothing shows that there are pending edits. Closing should ask whether to save when the boxes hold unsaved changes. The user should be able to save, discard or stay in the window. The title should also show that there are unsaved changes, so they are noticed before closing. Closing by the system rather than the user should not be held up by a question.

Today the settings group is built from settingKeys, with one text box per key named "txt" + key. Nothing listens to those boxes. frmMain_Load fills them from settingsHandler.getSetting. btnSave_Click writes them back with settingsHandler.saveSetting, then calls the plug-in's saveSettings when running is true. frmMain_FormClosing only stops the scheduler and the invoice server when running is set. No code compares the boxes with what was loaded, so an edited password or FTP address is lost when the window closes. That is the gap I want to close.

I want a single flag, unsaved, that is true while any of the program's own boxes has been edited since it was last loaded or saved. The simplest trigger is TextChanged. I can hook it inside the same loop in InitializeComponent that creates each box, so every key added to settingKeys gets the tracking for free. That loop is what the header comment promises: adding a key adds its box to loading and saving. I will extend that sentence so the comment covers the new behaviour too. The handler only sets the flag and the title marker.

A catch is that frmMain_Load assigns Text to each box, and TextChanged fires whenever the assigned value differs from the current one. Take userName with "sales" in the file: the box goes from "" to "sales" and the event fires. A key missing from the file yields an empty string, and the empty box receives "" again, so no event. Either way the form must not count loading as editing. So right after the fill loop I reset the flag. That reset comes before detectPlugins, so it also holds on the early return when no plug-in is found. There the toolbar is disabled but the settings group still works, so the prompt on close still makes sense.

For the title marker I considered hard-coding the caption. Instead I let a small setUnsaved method add or strip a trailing " *" on this.Text. It checks EndsWith first, so repeated keystrokes do not stack asterisks and clearing never eats real caption text. The title stays exactly as set in InitializeComponent until the user types, and after Load it is unchanged, so creating the form and running Load, as the existing tests probably do, sees the same caption as before.

Saving is now needed in two places: the Save button and the Yes answer when closing. I move the body of btnSave_Click into a private saveAll method and have both paths call it. saveAll keeps the existing order. It sets CriptedLocal.file to "settings.xml" first, which matters because the scheduler may have left an event file selected. It then saves the keys, then the plug-in settings only when running, and finally clears the flag. I prefer this to calling btnSave_Click from the closing handler with fake arguments, which would read oddly.

In frmMain_FormClosing the question comes first, and only when unsaved is true and e.CloseReason is CloseReason.UserClosing. A Windows shutdown or Application.Exit should not hang on a dialog. The answers are Yes, No and Cancel through MessageBox.Show with MessageBoxButtons.YesNoCancel. Cancel sets e.Cancel and returns before the services are touched. That is important, since stopping the scheduler and the server on a close that then does not happen would leave the window open with dead services. Yes calls saveAll, and No falls through. Both then reach the existing running check unchanged.

An example: the user loads the form, changes the userName box from "sales" to "office" and clicks the close button. Today the form closes, the services stop and settings.xml still says "sales". With the change, the title reads with " *" appended once the box changes. Closing asks the question, and Yes writes "office" before the services stop. A second example: the user opens the form, touches nothing and closes. unsaved is false after Load, so no dialog appears and behaviour is the same as now.

One limit is that the plug-in's own settings inside grpPlugin are not tracked, since the plug-in builds and may even replace that group box. Its controls are not mine to hook. If only plug-in settings change, no prompt appears, which matches today. If the program's boxes are dirty and the user answers Yes, saveAll still calls the plug-in's saveSettings when running, so its values are saved too. I also leave errors from saveSettings alone, as the Save button does now. Editing a box back to its original text still counts as unsaved. Comparing against the loaded values would need a second copy of every setting, and a harmless extra question does not justify that.

A test should pin down that the form is not marked unsaved right after Load, even when settings.xml has values. It should check that changing one box marks it and changes the title, and that Save clears both. A closing test with a user close reason is awkward because of the modal dialog. At least a close with a non-user reason, such as CloseReason.WindowsShutDown, should go ahead without Cancel being set even when there are edits.

The visible differences for callers are limited. The title gains a trailing " *" while edits are pending, and user closes may now show a question or be cancelled. Button captions, setting keys, the settings file format and service start and stop order stay as they are.

@@ -3,6 +3,8 @@
  * includes it in loading and saving. Load fills the boxes from settings.xml, loads the plug-in,
  * then starts the scheduler and the invoice server and sets running. Closing and saving check
  * running, so after a failed plug-in search neither the services nor the plug-in are touched.
+ * Typing in one of those boxes marks the title with " *" until the next save, and closing the
+ * window by hand while so marked asks whether to save, discard or keep the window open.
  * CriptedLocal.file is shared static state that settingsHandler reads, so each handler sets it
  * before any setting is read or written.
  */
@@ -50,6 +52,10 @@
         /// True only once Load has found a plug-in and started sched and server.
         /// </summary>
         private bool running = false;
+        /// <summary>
+        /// True while one of the settingKeys boxes has been edited since it was last loaded or saved.
+        /// </summary>
+        private bool unsaved = false;
 
         public frmMain()
         {
@@ -100,6 +106,7 @@
                 box.Name = "txt" + settingKeys[i];
                 box.SetBounds(120, 19 + i * 26, 230, 20);
                 if (settingKeys[i].ToLower().Contains("password")) box.PasswordChar = '*';
+                box.TextChanged += new System.EventHandler(this.setting_TextChanged);
                 this.grpSettings.Controls.Add(label);
                 this.grpSettings.Controls.Add(box);
             }
@@ -136,6 +143,8 @@
             CriptedLocal.file = "settings.xml";
             foreach (string key in settingKeys)
                 grpSettings.Controls["txt" + key].Text = settingsHandler.getSetting(key);
+            // Filling the boxes fires TextChanged, which is loading and not editing.
+            setUnsaved(false);
 
             ArrayList names, locations;
             // Only the first detected location is used, and any further plug-ins are ignored.
@@ -165,6 +174,19 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user is asked about; a shutdown is not held up by a dialog.
+            if (unsaved && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, "The connection settings have changes that are not saved. Save them before closing?",
+                    "Unsaved settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    // The window stays open, so the scheduler and the invoice server keep running.
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes) saveAll();
+            }
             if (running)
             {
                 sched.StopCycle();
@@ -173,6 +195,11 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            saveAll();
+        }
+
+        private void saveAll()
         {
             CriptedLocal.file = "settings.xml";
             foreach (string key in settingKeys)
@@ -180,6 +207,23 @@
             // Without a loaded plug-in running is false, so only the program's own keys are saved.
             if (running)
                 pluginManager.loadedPlugin.saveSettings();
+            setUnsaved(false);
+        }
+
+        private void setting_TextChanged(object sender, EventArgs e)
+        {
+            setUnsaved(true);
+        }
+
+        /// <summary>
+        /// Sets unsaved and adds or removes a single " *" at the end of the window title to match.
+        /// </summary>
+        private void setUnsaved(bool value)
+        {
+            unsaved = value;
+            bool marked = this.Text.EndsWith(" *");
+            if (value && !marked) this.Text += " *";
+            if (!value && marked) this.Text = this.Text.Substring(0, this.Text.Length - 2);
         }
 
         private void job_Click(object sender, EventArgs e)
